The report date picker handles the 14, 21 and 28 day presets, but a saved filter that carries one of those ranges does not bring it back: the report keeps whatever date filter it had before. Applying such a saved filter should select the same preset and cover the same days, counted back from now, as picking it in the date dialog does. Otherwise the saved view silently shows the wrong period.

The date dialog callback treats Last14Days, Last21Days and Last28Days specially: it sets EndTime to now and StartTime to now minus the matching number of days. The code that reads a saved filter's PredefinedDateRange goes from "Last7Days" straight to "Last30Days", with nothing for the three spans in between. A saved filter naming one of them therefore matches no branch, and neither DateFilter nor the time range moves. The user sees no error, only a report for the wrong period.

Setting DateFilter alone in the new branches would be too little. The "Last7Days" branch gets by with just that, but the dialog code shows that these three presets need explicit dates, and the order sales report passes DateFilter.Value together with StartTime and EndTime to the repository. A restored preset with stale dates would send a contradictory request. So each new branch has to set the range as well. Copying the two assignments three more times would leave six places to keep in step, so I put them into one small private method, SetRangeToLastDays, beside the StartTime and EndTime properties, and let the dialog callback and the saved-filter branches both call it with 14, 21 or 28.

Take a clock at 30 June 10:00 and a report currently on ThisMonth. Applying a saved filter whose range is "Last14Days" today leaves DateFilter on ThisMonth and both times as they were. With the new branch, DateFilter becomes Last14Days, EndTime is 30 June 10:00 and StartTime is 16 June 10:00. Picking Last14Days in the dialog at that same moment gives 16 June 10:00 to 30 June 10:00 both before and after, because the method holds the same two assignments that stand there now, in the same order.

The range is counted from the moment the saved filter is applied, not from when it was saved. That is what a rolling preset should mean, and it matches the dialog. The strings I compare against follow the pattern of the neighbouring ones, where the saved name equals the preset's member name. That the saving side writes "Last14Days" and its two siblings in exactly that form is probable but still has to be checked; if it writes something else, the new branches simply never match and nothing gets worse. The stored data itself is only read here.

A test should apply a saved filter for each of the three names, starting from a different DateFilter and an old time range, and check that the matching preset is selected and that StartTime lies 14, 21 or 28 days before EndTime, within a small tolerance since the clock is read twice. It should also confirm that "Last7Days" still changes only DateFilter and leaves the times alone, and that choosing each of the three presets in the dialog yields the same spans as before.

@@ -504,6 +504,16 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// Makes the time range end now and start the given number of days earlier. It is used for
+        /// the 14, 21 and 28 day presets, whether picked in the dialog or read from a saved filter.
+        /// </summary>
+        private void SetRangeToLastDays(int days)
+        {
+            EndTime = DateTime.Now;
+            StartTime = DateTime.Now.AddDays(-days);
+        }
+
+        /// <summary>
         /// SalesByDay, RegisterActivitiesByUser, RegisterClosureSummary and UserByWorkShift get a
         /// shorter preset list with spans of 7, 14, 21 or 28 days plus Custom. Every other report
         /// type gets the general list.
@@ -579,18 +589,15 @@
                         // earlier, time of day included.
                         if (DateFilter == ReportDateFilterDisplay.Last14Days)
                         {
-                            EndTime = DateTime.Now;
-                            StartTime = DateTime.Now.AddDays(-14);
+                            SetRangeToLastDays(14);
                         }
                         else if (DateFilter == ReportDateFilterDisplay.Last21Days)
                         {
-                            EndTime = DateTime.Now;
-                            StartTime = DateTime.Now.AddDays(-21);
+                            SetRangeToLastDays(21);
                         }
                         else if (DateFilter == ReportDateFilterDisplay.Last28Days)
                         {
-                            EndTime = DateTime.Now;
-                            StartTime = DateTime.Now.AddDays(-28);
+                            SetRangeToLastDays(28);
                         }
                         // LoadData only schedules the load and catches its own errors, so the
                         // dialog closes without waiting for the data.
@@ -897,6 +904,23 @@
                         {
                             DateFilter = ReportDateFilterDisplay.Last7Days;
                         }
+                        // As in the date dialog, these three presets also need the time range,
+                        // counted back from the moment the filter is applied.
+                        else if (userSavedFilter.FilterModel.SystemFilter.PredefinedDateRange == "Last14Days")
+                        {
+                            DateFilter = ReportDateFilterDisplay.Last14Days;
+                            SetRangeToLastDays(14);
+                        }
+                        else if (userSavedFilter.FilterModel.SystemFilter.PredefinedDateRange == "Last21Days")
+                        {
+                            DateFilter = ReportDateFilterDisplay.Last21Days;
+                            SetRangeToLastDays(21);
+                        }
+                        else if (userSavedFilter.FilterModel.SystemFilter.PredefinedDateRange == "Last28Days")
+                        {
+                            DateFilter = ReportDateFilterDisplay.Last28Days;
+                            SetRangeToLastDays(28);
+                        }
                         else if (userSavedFilter.FilterModel.SystemFilter.PredefinedDateRange == "Last30Days")
                         {
                             DateFilter = ReportDateFilterDisplay.Last30Days;
